The configuration classes repeat the full garvito.ngp.Common.Config path at every use of the shared types, sometimes twice on one line, which buries the field types. State that path once so the declarations read easily, without changing the public types or the XML layout.

The two top-level configurations inherit from BoostConfig, and three collection fields are BoostVector instances. Each mention carries the whole garvito.ngp.Common.Config prefix. The collection fields pay for it twice, once in the declared type and once in the initializer, so the prefix stands eight times in these declarations. What matters when reading them, namely whether a field holds strings, ReplicationsSource or ReplicationsConfig, sits in the middle of a very long line. If the shared types ever move, every one of those mentions has to follow.

I want the path written in one place, and the NamesConverter alias at the top already shows the local way to do that. A plain using directive for the path would be shorter still, but it brings in every name found there, next to those from Drarerex.Ngp.BusinessLayer.Configuration. The consistent full spelling may be there to avoid such a clash, which I would have to check. An alias called BoostTypes sidesteps the question, because BoostConfig and BoostVector stay qualified. One alias per type is not an option for the vector, since a using alias cannot name an open generic type and I would need one for each element type. Subclassing BoostVector would change the public field types, so I rule that out too.

An alias exists only at compile time. Today the sources field of BoostVMDADBConfig is a garvito.ngp.Common.Config.BoostVector of string, starting as a new empty-constructed instance. Written through BoostTypes it is the same closed type with the same initializer. A configuration with one source "cam1" therefore still goes out under the sources element through the same vector type, and ReplicationsConfig.sources and replications behave likewise. The XmlElement names and the order of the fields stay as they are, so saved documents should read back as before.

The one new risk is the alias name: a type called BoostTypes inside the VMDA_GUI namespace would take precedence over it. That is unlikely, and it would most likely surface as a build error. Compilation covers most of this change. A useful test would serialize a BoostVMDADBConfig holding one source and one replication, compare the text with the present output, and read it back to confirm both collections survive.

@@ -9,10 +9,12 @@
 using System.Xml.Serialization;
 using Drarerex.Ngp.BusinessLayer.Configuration;
 using NamesConverter = garvito.ngp.Common.NamesConverter;
+// Short name for the home of the shared BoostConfig and BoostVector types.
+using BoostTypes = garvito.ngp.Common.Config;
 
 namespace VMDA_GUI
 {
-	public class BoostVMDAConfig : garvito.ngp.Common.Config.BoostConfig
+	public class BoostVMDAConfig : BoostTypes.BoostConfig
 	{
 	
 		public BoostVMDAConfig() {}
@@ -101,10 +103,10 @@
 		public String storagePath = "";
 		
 		[XmlElement("sources")]
-		public garvito.ngp.Common.Config.BoostVector<ReplicationsSource> sources = new garvito.ngp.Common.Config.BoostVector<ReplicationsSource>();
+		public BoostTypes.BoostVector<ReplicationsSource> sources = new BoostTypes.BoostVector<ReplicationsSource>();
 	}
 
-	public class BoostVMDADBConfig : garvito.ngp.Common.Config.BoostConfig
+	public class BoostVMDADBConfig : BoostTypes.BoostConfig
 	{
 		public BoostVMDADBConfig() {}
 
@@ -128,9 +130,9 @@
 		public string password = "";
 		
 		[XmlElement("sources")]
-		public garvito.ngp.Common.Config.BoostVector<string> sources = new garvito.ngp.Common.Config.BoostVector<string>();
+		public BoostTypes.BoostVector<string> sources = new BoostTypes.BoostVector<string>();
 		
 		[XmlElement("replications")]
-		public garvito.ngp.Common.Config.BoostVector<ReplicationsConfig> replications = new garvito.ngp.Common.Config.BoostVector<ReplicationsConfig>();
+		public BoostTypes.BoostVector<ReplicationsConfig> replications = new BoostTypes.BoostVector<ReplicationsConfig>();
 	}
 }
